The smart reboot checkbox only behaves properly when the server returns the option. If a server's settings do not include it, the box stays editable, shows whatever it held before, and Apply can send a setting that server never offered. One failed read disables the page, and a later successful read does not bring it back. Unsaved state from one server can also survive loading another. The page should offer the checkbox only when the current server supplies a value, otherwise show it cleared and unavailable with nothing to apply, and recover once settings can be read again.

The load in InitializeControls treats three outcomes as if there were two. It loops over the result of GetSetting, and when it meets the key option.enableSmartReboot it stores the value as the baseline and ticks or clears the box. If anything throws, the bare catch sets Enabled to false. The third outcome, a successful read that does not contain the key, falls out of the loop silently and goes straight on to EnableApplyButton.

That silent case is the worst of them. Suppose the first server reports true, so mInitialValue and the checkbox are both true, and the next server has no such key. The present lines leave both at true, so the page displays a value that belongs to another server. When the user unticks the box, the handler evaluates !Equals(true, false), marks an unsaved change, and Save builds an OptionValue for a key this server never listed. With the new lines the read returns null, the baseline and the box become false, the box is greyed out, and Save returns before building anything.

The failure path has the opposite defect: it is permanent. The catch sets Enabled to false and the success path never sets it to true. If one read throws and the next returns false for the option, the present code fills in the checkbox correctly inside a control that still cannot be used. I want the second read to make the control usable again, because the reason for disabling it has gone.

There is also a quieter problem with the unsaved flag. Say the baseline is false, the user ticks the box, and a server reporting true is then loaded. The present code sets mInitialValue to true and assigns true to a checkbox that is already ticked. CheckedChanged does not fire when the value does not change, so nothing in the load recomputes mHasUnsavedChanges, and it can remain true although box and baseline agree. The base class may clear the flag when the server changes, which I would still have to check, but the load should not depend on that.

The silent case comes from having no record of whether a value was loaded at all. mInitialValue is a plain bool, so false can mean that the server said false or that nobody said anything. I add mOptionAvailable to hold that fact. Making mInitialValue itself nullable is the obvious alternative, but then the baseline and its availability get mixed in every comparison, and the rest of Save, which treats it as a simple bool, would gain nothing from it.

I split the load into reading and showing. ReadServerValue returns a bool? where null means the server does not offer the option, and it keeps the same key comparison and the same cast. ShowLoadedValue takes that result and sets every piece of state from it: availability, baseline, tick, whether the box is enabled, and the unsaved flag. Since both the failure path and the success path go through it, neither can leave something behind from an earlier load.

The order inside ShowLoadedValue matters. Assigning Checked can raise CheckedChanged, and the handler reads both mOptionAvailable and mInitialValue, so those two are set first. If the event fires, the comparison finds equal values and yields false. If it does not fire, the explicit assignment of false to mHasUnsavedChanges covers the case above. EnableApplyButton comes last so that it sees the final flag.

For a failed read I keep disabling the whole control, as the present catch does, instead of only greying the checkbox. A missing option is a normal answer from a server, while an exception means the settings could not be read, and the existing distinction in appearance seems worth keeping. A value that is not a bool still fails the cast and still counts as a failure, because the cast runs inside the try. What differs is that the box is also cleared, so a disabled page does not display the previous server's setting.

Recovery needs some care. Setting Enabled to true after every good read would be shorter, but it could override a container that disabled this control for its own reasons. ConfigurationView creates the control and might do that. So mDisabledByReadFailure records that the disabling happened here, and only then does a successful read undo it. A failure followed by a server without the option re-enables the control but leaves the checkbox grey, which is the right combination.

The guard at the top of Save is needed even though the box is greyed out, because Save is public and a container can probably call it without going through the Apply button. Returning quietly suits that caller: there is no loaded value, so there is nothing to write and no baseline to move. The handler gets the matching condition, so a programmatic toggle while the option is unavailable does not register as an unsaved change.

One consequence shows up when no server has been set. The layout tests construct the control with its parameterless constructor, and that keeps working, since neither the constructor nor the initial look of the checkbox is involved. mOptionAvailable starts as false, however, so toggling the box before any load no longer marks a change. I consider that correct, as there is no server value to differ from.

Tests should pin down the sequences rather than single loads. Loading true and then settings without the key should leave the box cleared and disabled, with no unsaved change, and Save should send no update. A throwing read followed by one that returns true should end with the control enabled and the box ticked. Ticking the box over a baseline of false and then loading true should leave nothing to apply. An ordinary load of false followed by a tick must still mark a change, and unticking must clear it again.

@@ -2,7 +2,8 @@
  * Shows and saves the server's "option.enableSmartReboot" setting through one checkbox and an
  * Apply button. Setting the server loads the current value; toggling the box compares it with the
  * loaded value to mark unsaved changes and enable Apply. Save sends the value back and makes it
- * the new baseline.
+ * the new baseline. If the server does not offer the option, the box is cleared and greyed out; if
+ * the settings cannot be read, the whole control is disabled until a later read succeeds.
  */
 using System;
 using Integrity;
@@ -15,6 +16,12 @@
    public partial class VServiceSettingsControl : SettingsControlBase
    {
       private OptionManager mOptionManager;
+
+      /// <summary>
+      /// True if the last read found the option on the current server.
+      /// </summary>
+      private bool mOptionAvailable;
+
       protected override string PromptSaveMessage
       {
          get
@@ -25,8 +32,14 @@
 
       /// <summary>
       /// Last loaded or saved value of the option, the baseline for detecting unsaved changes.
+      /// False while the option is unavailable.
       /// </summary>
       private bool mInitialValue;
+
+      /// <summary>
+      /// True if this control disabled itself because the settings could not be read.
+      /// </summary>
+      private bool mDisabledByReadFailure;
 
       public VServiceSettingsControl()
       {
@@ -34,6 +47,12 @@
       }
       public override void Save()
       {
+         // Without a loaded value there is no setting on this server to write.
+         if (!mOptionAvailable)
+         {
+            return;
+         }
+
          var updateOption = new OptionValue();
          updateOption.Key = "option.enableSmartReboot";
          updateOption.Value = mEnableRebootCheckBox.Checked;
@@ -65,27 +84,58 @@
 
       private void InitializeControls()
       {
+         bool? serverValue;
          try
          {
-            OptionValueArray currentValue = mOptionManager.GetSetting();
-            foreach (OptionValue option in currentValue)
-            {
-               if (option.Key == "option.enableSmartReboot")
-               {
-                  // The baseline is stored before Checked is set, because setting Checked can
-                  // raise CheckedChanged, which compares against it.
-                  mInitialValue = (bool)option.Value;
-                  mEnableRebootCheckBox.Checked = mInitialValue;
-                  break;
-               }
-            }
-            EnableApplyButton();
+            serverValue = ReadServerValue();
          }
          catch
          {
-            // Any failure while reading the settings disables the whole control.
+            // Any failure while reading the settings disables the whole control until a later
+            // read succeeds.
+            ShowLoadedValue(null);
+            mDisabledByReadFailure = true;
             Enabled = false;
+            return;
          }
+
+         // Only a disable made above is undone, not one made by the container.
+         if (mDisabledByReadFailure)
+         {
+            mDisabledByReadFailure = false;
+            Enabled = true;
+         }
+         ShowLoadedValue(serverValue);
+      }
+
+      /// <summary>
+      /// Reads the option from the server. Returns null if the server does not offer it.
+      /// </summary>
+      private bool? ReadServerValue()
+      {
+         OptionValueArray currentValue = mOptionManager.GetSetting();
+         foreach (OptionValue option in currentValue)
+         {
+            if (option.Key == "option.enableSmartReboot")
+            {
+               return (bool)option.Value;
+            }
+         }
+         return null;
+      }
+
+      private void ShowLoadedValue(bool? value)
+      {
+         // Availability and baseline are stored before Checked is set, because setting Checked
+         // can raise CheckedChanged, which uses both.
+         mOptionAvailable = value.HasValue;
+         mInitialValue = value.GetValueOrDefault();
+         mEnableRebootCheckBox.Checked = mInitialValue;
+         mEnableRebootCheckBox.Enabled = mOptionAvailable;
+
+         // CheckedChanged is not raised if the box already had this value.
+         mHasUnsavedChanges = false;
+         EnableApplyButton();
       }
 
       private void EnableApplyButton()
@@ -102,7 +152,8 @@
       {
          // object.Equals compares the boxed bool values, so toggling back to the baseline clears
          // the unsaved flag.
-         mHasUnsavedChanges = !Equals(mInitialValue, mEnableRebootCheckBox.Checked);
+         // Without a loaded value there is nothing to differ from.
+         mHasUnsavedChanges = mOptionAvailable && !Equals(mInitialValue, mEnableRebootCheckBox.Checked);
          EnableApplyButton();
       }
    }
